When aim following is switched on or off, the character's upper body jumps between the animated pose and the full aim turn in a single frame, which looks like a pop. The legs also catch up at a speed that depends on frame rate. The turn should fade in and out over a short time, a quarter second by default and adjustable on the component. The legs should ease equally fast at any frame rate, matching today's speed at 60 frames per second. Each new aim, or re-initialisation, should start fresh from the animated pose. Gun aim and the test target should behave alike.

The rotator works on top of whatever the animation has just posed. Each frame the pelvis is turned by `_legAngle`, the spine by `_aimAngle - _legAngle`, and the spine then rolls for the target's height. Nothing scales these rotations, so a frame either carries the whole turn or none of it. `FollowAim` switches between those two states, and the body jumps accordingly.

Take a target 40 degrees to the side with everything starting at zero. On the first followed frame the legs ease from 0 toward an `_aimAngle` that is still 0, so they stay at 0. Then `_aimAngle` becomes 40 and the spine takes all 40 degrees at once. When following stops, the rotations are simply not applied, and the same 40 degrees vanish in one frame. The slow leg easing hides none of this, because the spine always makes up the remainder.

The second weakness is the leg easing itself. `Mathf.Lerp` with a fixed 0.01 covers one percent of the gap per frame, however long the frame is. Over one second toward a steady 40 degrees, that gives about 10.4 degrees at 30 frames per second, 18.1 at 60 and 28.0 at 120. The comment beside the line already admits the dependence. A fade measured in seconds next to legs measured in frames would be inconsistent, so I want to settle both together.

For the fade I keep a weight from 0 to 1 and move it linearly by `Time.deltaTime / aimBlendTime`. The full turn is still computed and applied the way it is now, and afterwards the pelvis and spine local rotations are interpolated between the stored animated pose and the turned pose. At weight 1 the interpolation lands on the turned pose, so a settled aim has the same yaw and roll construction as before. With the default of 0.25 seconds, the first 1/60 second frame of my example has a weight of about 0.067, which shows roughly 2.7 degrees instead of 40.

The obvious alternative is to multiply the angles by the weight before rotating. I avoid that because the roll is measured with `_spine.forward` as the reference axis, after the yaw has been applied. For a target well off to the side, a spine that has only turned part of the way could face far enough from the aim to change the sign of that measurement, since `PluginUtil.AngleDir2` probably uses the axis to pick the direction. Measuring on the full pose and blending last keeps the height roll consistent throughout the fade.

The fade out needs a different source for its angles. Asking the gun manager for an aim after following has stopped is risky, because the selected gun may be changing or gone, and the aim direction may no longer mean anything. So I hold the last yaw and leg angles, remember the last roll in `_rollAngle`, and reapply those three over the fresh animation while the weight falls. In the example, the first released frame at 60 per second has a weight of about 0.933 and still shows around 37.3 degrees, and the body then returns to the animation over the rest of the quarter second.

If following resumes halfway through a fade out, the weight climbs from where it is, so there is no second jump to zero. Only when the weight actually reaches 0 do I clear the angles. Without that, a new aim would begin with legs turned for the previous target. `Init` clears them as well: `ShooterBase` fetches a rotator from the avatar or adds one and then initialises it, so an existing component can be bound again, and it should not inherit an old turn.

The player marked `controlledTarget` is skipped by the gun aim path today, and that has to stay immediate. I clear the weight and angles at that early return, so a shooter who becomes the controlled one while being followed gets no leftover fade later. A fade that is already running because following was switched off does finish on its held angles, which is at most one blend time.

For the legs I replace the fixed share with `1 - 0.99^(deltaTime * 60)`. At 1/60 second this is exactly the present one percent, so 0 toward 40 still gives 0.4. At 1/30 second it is 0.0199, which is what two of the shorter frames add up to. A steady 40 degree target then brings the legs to about 18.1 degrees after one second at any of the three rates above. Choosing 60 as the reference is a judgement: a game that normally runs at 30 will see its legs catch up faster than now.

Time scale matters a little here. With a zero `Time.deltaTime` the leg share becomes 0 and the weight stops moving, so a pause holds both. The present fixed share keeps easing the legs even then. Holding still during a pause seems the right outcome to me. An `aimBlendTime` of zero or less is handled separately, because dividing by it makes no sense; it switches the weight at once, which gives anyone who wants the hard cut a way to keep it.

The gun path and the test path currently carry the same yaw and roll arithmetic, differing only in the target point and in the origin of the height measurement. Adding the fade to each copy would invite them to drift, so both go through `_TurnTowards` and `_RollForHeight`. The gun path must still read the muzzle position after the yaw, since the muzzle has probably moved with the spine by then. That is why the direction is built between the two calls rather than handed in at the start. The test path keeps measuring height from the character's own position.

I blend local rotations rather than world ones. The pelvis and spine are probably parent and child, given that their yaws are meant to add up, and local values let me restore each bone's share without the order of assignment mattering. It also keeps the stored pose valid if the character root moves. The release path checks both bones before touching them and simply clears its state if one has gone.

One consequence deserves attention: during the first quarter second the gun model does not yet point fully at the target. Shots are probably directed by the gun manager's `aimDirection` rather than by the muzzle's orientation, but that still has to be checked, and so does any code that expects the complete turn in the same frame as `FollowAim( true )`. If either proves to be a problem, a shorter `aimBlendTime` is the adjustment to make.

A test should pin down the pose after one frame and after the full blend time, in both directions, with a fixed target and known frame times. It should compare the leg angle after one simulated second at 30 and 60 frames per second and expect agreement within rounding. It should also cover resuming during a fade out, a zero blend time, a second `Init`, and a controlled player who stays in the animated pose. Running the same yaw cases through the test target would confirm that the two paths agree.

@@ -4,6 +4,7 @@
  * switches the work on or off. Each frame the pelvis gets a slowly eased leg angle and the spine
  * takes the rest of the turn toward the target. The spine then rolls about its forward axis for
  * the target's height. When testTarget is set, its position replaces the gun aim as the target.
+ * The turn is blended over the animated pose, so it fades in and out as following starts and stops.
  */
 using UnityEngine;
 using MafiaPacket;
@@ -19,6 +20,18 @@
 	public Transform testTarget;
 	private float _legAngle;
 	private float _aimAngle;
+	private float _rollAngle;
+
+	// Seconds the turn takes to fade in or out. Zero or less switches it at once.
+	public float aimBlendTime = 0.25f;
+	// 0 leaves the animated pose alone, 1 is the full turn toward the aim.
+	private float _aimWeight;
+	private Quaternion _animatedPelvis;
+	private Quaternion _animatedSpine;
+
+	// Share of the remaining leg turn covered in one frame at LEG_EASE_FRAME_RATE.
+	private const float LEG_EASE = 0.01f;
+	private const float LEG_EASE_FRAME_RATE = 60.0f;
 
 	public bool _followAim;
 
@@ -40,12 +53,15 @@
 			} else {
 				_SetTestTargetLookAtLeg();
 			}
+		} else if ( _aimWeight > 0.0f ) {
+			_ReleaseAim();
 		}
 	}
 
 	#region Public Interfaces
 	public void Init( ShooterBase ownerShooter ) {
 		_OwnerShooter = ownerShooter;
+		_ResetAim();
 
 
 		_mfAnimator = gameObject.GetComponent<MafiaBaseAnimator>();
@@ -69,6 +85,7 @@
 		}
 		// Skipped for the controlled-target player, so only other shooters are turned here.
 		if (_OwnerShooter.OwnerPlayer.playerInfo.playerData.controlledTarget) {
+			_ResetAim();
 			return;
 		}
 
@@ -76,15 +93,27 @@
 		// current muzzle.
 		Vector3 targetLocation = _OwnerShooter.gunManager.aimDirection * 100.0f + _OwnerShooter.gunManager.selectedGun.gunController.GetNowGunMuzzle().position;
 
+		_TurnTowards( targetLocation );
+		// The muzzle moves with the spine, so its position is read again after the turn.
+		_RollForHeight( targetLocation - _OwnerShooter.gunManager.selectedGun.gunController.GetNowGunMuzzle().position );
+	}
+
+	private void _TurnTowards( Vector3 targetLocation )
+	{
+		_animatedPelvis = _pelvis.localRotation;
+		_animatedSpine = _spine.localRotation;
+
 		Vector3 aimDirection = targetLocation - transform.position;
 		aimDirection.y = 0.0f;
 
 		Vector3 myForwardDirection = transform.forward;
 		myForwardDirection.y = 0.0f;
 
-		// Eases toward last frame's aim angle by 1 percent per frame, so the legs lag and the rate
-		// depends on frame rate. For example, moving from 0 toward 40 gives 0.4.
-		_legAngle = Mathf.Lerp (_legAngle, _aimAngle, 0.01f);
+		// Eases toward last frame's aim angle, so the legs lag. The share covered grows with the
+		// frame time, which keeps the speed the same at any frame rate. For example, moving from 0
+		// toward 40 gives 0.4 after 1/60 second.
+		float legEase = 1.0f - Mathf.Pow (1.0f - LEG_EASE, Time.deltaTime * LEG_EASE_FRAME_RATE);
+		_legAngle = Mathf.Lerp (_legAngle, _aimAngle, legEase);
 		_pelvis.Rotate (Vector3.up, _legAngle, Space.World);
 
 		aimDirection = targetLocation - transform.position;
@@ -94,8 +123,10 @@
 		// Rotating the spine by aim minus leg angle makes pelvis and spine together turn by the
 		// full aim angle on top of the animated pose.
 		_spine.Rotate (Vector3.up, _aimAngle - _legAngle, Space.World);
-
-		Vector3 aimFrontDirection = targetLocation - _OwnerShooter.gunManager.selectedGun.gunController.GetNowGunMuzzle().position;
+	}
+
+	private void _RollForHeight( Vector3 aimFrontDirection )
+	{
 		Vector3 aimWeaponDirection = aimFrontDirection;
 		aimWeaponDirection.y = _weapon.position.y;
 
@@ -103,7 +134,50 @@
 		// Rotate without a space argument uses Space.Self, so this roll is about the spine's local
 		// forward axis.
 		_spine.Rotate (Vector3.forward, angle);
-
+		_rollAngle = angle;
+
+		_BlendWithAnimation( 1.0f );
+	}
+
+	// Fades the turn out with the angles of the last aimed frame, without asking the gun again.
+	private void _ReleaseAim()
+	{
+		if (_pelvis == null || _spine == null) {
+			_ResetAim();
+			return;
+		}
+
+		_animatedPelvis = _pelvis.localRotation;
+		_animatedSpine = _spine.localRotation;
+		_pelvis.Rotate (Vector3.up, _legAngle, Space.World);
+		_spine.Rotate (Vector3.up, _aimAngle - _legAngle, Space.World);
+		_spine.Rotate (Vector3.forward, _rollAngle);
+
+		_BlendWithAnimation( 0.0f );
+		if (_aimWeight <= 0.0f) {
+			_ResetAim();
+		}
+	}
+
+	// Expects the bones fully turned and mixes them back toward the stored animated pose.
+	private void _BlendWithAnimation( float targetWeight )
+	{
+		if (aimBlendTime > 0.0f) {
+			_aimWeight = Mathf.MoveTowards (_aimWeight, targetWeight, Time.deltaTime / aimBlendTime);
+		} else {
+			_aimWeight = targetWeight;
+		}
+
+		_pelvis.localRotation = Quaternion.Slerp (_animatedPelvis, _pelvis.localRotation, _aimWeight);
+		_spine.localRotation = Quaternion.Slerp (_animatedSpine, _spine.localRotation, _aimWeight);
+	}
+
+	private void _ResetAim()
+	{
+		_aimWeight = 0.0f;
+		_legAngle = 0.0f;
+		_aimAngle = 0.0f;
+		_rollAngle = 0.0f;
 	}
 
 	// test code
@@ -118,29 +192,10 @@
 
 		Vector3 targetLocation = testTarget.position;
 
-		Vector3 aimDirection = targetLocation - transform.position;
-		aimDirection.y = 0.0f;
-
-		Vector3 myForwardDirection = transform.forward;
-		myForwardDirection.y = 0.0f;
-
-		_legAngle = Mathf.Lerp (_legAngle, _aimAngle, 0.01f);
-		_pelvis.Rotate (Vector3.up, _legAngle, Space.World);
-
-		aimDirection = targetLocation - transform.position;
-		aimDirection.y = 0.0f;
-
-		_aimAngle = PluginUtil.AngleDir2 (myForwardDirection, aimDirection, Vector3.up);
-		_spine.Rotate (Vector3.up, _aimAngle - _legAngle, Space.World);
-
+		_TurnTowards( targetLocation );
 		// Unlike the aim path, the height angle here is measured from the character's position,
 		// not the muzzle.
-		Vector3 aimFrontDirection = targetLocation - transform.position;
-		Vector3 aimWeaponDirection = aimFrontDirection;
-		aimWeaponDirection.y = _weapon.position.y;
-
-		float angle = PluginUtil.AngleDir2 (aimWeaponDirection, aimFrontDirection, _spine.forward);
-		_spine.Rotate (Vector3.forward, angle);
+		_RollForHeight( targetLocation - transform.position );
 	}
 	#endregion
 }
